In the invoice grid, zero and negative amounts stand out, but a very large invoice total looks like any other positive one. Let a form optionally choose a total from which invoices are highlighted, so big ones can be spotted while scrolling. Forms that choose nothing must see today's colours.

The style handler gives the amount columns Fac_Bas, Fac_Bas_Rap and TotalFac a colour only when something is off: black on wheat for zero, white on red for negative. Every positive amount keeps the default look, so a TotalFac of 12500 is drawn exactly like one of 40. There is also nothing a form can set to say which totals matter to it.

What counts as large depends on who is looking at the grid, so a fixed figure in the handler would be wrong. I prefer a nullable decimal property on the class, null by default. FacturasForm builds the object with no arguments and then calls Colores(), and both calls keep working as they are. A parameter on Colores would fit worse, because it is an override and its signature belongs to the base class. Reading the property inside the handler also means it can be set before or after Colores() runs, although a change made while the grid is on screen only shows when the cells are drawn again.

I limit the highlight to TotalFac, since the request is about the invoice total and colouring the two base columns as well would add noise. The check sits beside the negative one and reuses the number already parsed for the cell. It requires a value above zero, so a limit of zero or less can never paint over the wheat or red cells. When the property is null, the comparison against it is false and positive totals stay as they are today.

With a limit of 10000, a total of 12500 goes from the default look to black on light green, and exactly 10000 does too, while 9999 stays plain and -12.5 stays red. A test should pin those values, a Fac_Bas of 12500 staying plain, and the unset case. Because the number comes from the display text, a total that the column format rounds up to the limit probably counts as reaching it, which matches what the user reads.

@@ -29,6 +29,14 @@
         /// so the handler relies on it being set.
         /// </summary>
         UbConvert UbC;
+
+        /// <summary>
+        /// Invoice total from which a positive TotalFac cell is highlighted. Null, the default,
+        /// highlights none. The style handler reads it on every draw, so a change made while the
+        /// grid is on screen shows when its cells are drawn again.
+        /// </summary>
+        public decimal? TotalDestacado { get; set; }
+
         public FacturasGridTools() :base()
         {
             TelmedorLog.Trace();
@@ -53,7 +61,8 @@
                 ColVacia(View, e, "Fac_Pais");
 
                 // Zero amounts show black on wheat, negative ones show white on red, and positive
-                // ones keep the default. For example, if ADecimal turns the display text of
+                // ones keep the default, except a TotalFac that reaches TotalDestacado, which shows
+                // black on light green. For example, if ADecimal turns the display text of
                 // TotalFac into -12.5, the cell is painted red.
                 if (e.Column.FieldName == "Fac_Bas" || e.Column.FieldName == "Fac_Bas_Rap" || e.Column.FieldName == "TotalFac")
                 {
@@ -68,6 +77,12 @@
                     {
                         e.Appearance.ForeColor = Color.White;
                         e.Appearance.BackColor = Color.Red;
+                    }
+                    // The comparison is false while TotalDestacado is null.
+                    if (e.Column.FieldName == "TotalFac" && Valor_Num > 0 && Valor_Num >= TotalDestacado)
+                    {
+                        e.Appearance.ForeColor = Color.Black;
+                        e.Appearance.BackColor = Color.LightGreen;
                     }
                 }
                 // A value above zero in either of these two columns turns the cell orange; zero or
